On a chest day, pressing collect plays the chest animation, and the dialogue then stays open for a fixed time before the coins are paid. Once the chest is open there is nothing left to see, yet the button, the default action and escape all do nothing until that time runs out, so the dialogue feels stuck. Let the player cut this last wait short with another press once the opening animation has finished. The animation itself should still play out, a player who does nothing should see today's timing, and the reward must be paid exactly once.

On a chest day HandleCollectButtonClickedEvent first disables the collider of collectButton, then opens the chest and starts two coroutines. One plays the sound at half of currPlaytime. The other, WaitAndRewardPlayer, gets a single delay of currPlaytime + stayOpenAfterAnimation and calls AddReward when it is over. The collider stays off for all of that, and the comment in the handler says that PerformDefaultAction and HandleEscapeEvent check it before resending the click, so every form of input is dead for the whole wait.

The two halves of that delay are not alike. The first is the chest opening, which is the point of the day and which I want to keep whole. The second is only a hold on an open chest, and that is where a player naturally presses again and gets no response. Because both are summed into one number before the coroutine sees them, nothing in it can tell when the chest has finished opening. So the first step is to pass them separately and wait for them one after the other.

Between the two waits I switch the collider back on. The same handler can serve the second press, and the default action and escape come along for free, since they go by the collider. I prefer this to swapping in another click handler for the hold: the dialogue's refresh code probably assigns the normal handler again, and a swap would then be lost. A flag, chestRewardPending, tells the handler whether a press starts a collection or finishes one that is already under way.

Simply leaving the collider on from the first press would be less code, but then a quick double tap would skip the animation by accident. It would also take away the protection against a second collection that disabling the collider gives today. With the button dead until the chest is open, a double tap behaves as it does now, and only a deliberate later press shortens anything.

The real risk is paying twice, because a press and the end of the hold can now both lead to the payout. I send both through CollectChestReward, which returns if the flag is already cleared, clears it, and only then calls AddReward. When a press wins, the coroutine still wakes up later and finds nothing to do, so it does not have to be stopped. The method also disables the collider itself. When the hold simply runs out, the button would otherwise still be live while the dialogue closes, and a press then would find the flag cleared and start a fresh chest collection.

There is one more ordering to cover. If something refreshes the dialogue during the animation and turns the collider on early, a press would finish the collection at that moment. That is harmless, as it pays once, but the coroutine must not wake up afterwards and enable the button again. So after the first wait it checks the flag and leaves if the reward is gone.

Take an animation of 1.5 seconds and a hold of 2 seconds. Under the present lines the reward arrives 3.5 seconds after the click, and a press at 2 seconds is ignored. Under the new ones the button wakes at 1.5 seconds, a press at 2 seconds pays at once, and the coroutine's last step at 3.5 seconds does nothing. Without a second press the reward still comes at about 3.5 seconds, give or take a frame for the split wait. A press at 1 second is ignored in both.

A test should pin down that a chest day runs the collect callback exactly once in each of these cases: no second press, a press during the hold, and a press just after the hold ends. It should also check that a press during the animation changes nothing, and that an ordinary day still pays on the first click, since the flag is only set in the chest branch.

@@ -4,7 +4,8 @@
  * which slots are past, today or upcoming, and whether today is the chest day, a nonzero multiple
  * of interval. The click handler is also reached through the default action and escape. It
  * disables the button, then either pays at once or plays the chest animation and pays after a
- * delay. AddReward credits the coins, runs the callback and passes the amount to
+ * delay. Once the chest is open, another press pays without waiting for the rest of the delay.
+ * AddReward credits the coins, runs the callback and passes the amount to
  * DailyLoginRewardDialogue.
  */
 using System;
@@ -86,6 +87,11 @@
 		/// swap only once and swap back on a normal day.
 		/// </summary>
 		bool swapped;
+		/// <summary>
+		/// True from the click that opens the chest until its reward is paid, so that either a
+		/// second press or the end of the delay pays it, but never both.
+		/// </summary>
+		bool chestRewardPending;
 
 		#endregion
 
@@ -240,6 +246,14 @@
 			// Disabling the collider blocks a second collection, and PerformDefaultAction and
 			// HandleEscapeEvent check it before resending the click.
 			if (collectButton != null) collectButton.GetComponent<Collider>().enabled = false;
+
+			// The chest was opened by an earlier press, so this one only cuts the wait short.
+			if (chestRewardPending)
+			{
+				CollectChestReward();
+				return;
+			}
+
 			int day = currentDay % interval;
 			bool isSpecialDay = day == 0 && currentDay != 0;
 			if (isSpecialDay)
@@ -248,13 +262,14 @@
 
 				// This is the length of the state playing on layer 0 at this moment. The sound
 				// plays at half of it, and the reward follows after the full length plus
-				// stayOpenAfterAnimation.
+				// stayOpenAfterAnimation, or earlier if the player presses again during the latter.
 				float currPlaytime = chestAnimator.GetCurrentAnimatorStateInfo(0).length;
 
 				if (chestOpenParticles) chestOpenParticles.Play();
 
+				chestRewardPending = true;
 				elbeRo.General.Coroutine.Create(WaitAndPlaySound(currPlaytime / 2f));
-				elbeRo.General.Coroutine.Create(WaitAndRewardPlayer(currPlaytime + stayOpenAfterAnimation));
+				elbeRo.General.Coroutine.Create(WaitAndRewardPlayer(currPlaytime, stayOpenAfterAnimation));
 			}
 			else
 			{
@@ -262,9 +277,26 @@
 			}
 		}
 
-		IEnumerator WaitAndRewardPlayer(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		IEnumerator WaitAndRewardPlayer(float animationTime, float stayOpenTime)
+		{
+			yield return new WaitForSeconds(animationTime);
+			if (!chestRewardPending) yield break;
+
+			// The chest is open now, so the button works again and ends the remaining wait.
+			if (collectButton != null) collectButton.GetComponent<Collider>().enabled = true;
+
+			yield return new WaitForSeconds(stayOpenTime);
+			CollectChestReward();
+		}
+
+		void CollectChestReward()
+		{
+			if (!chestRewardPending) return;
+			chestRewardPending = false;
+
+			// When the wait runs out by itself the button is still enabled, and a press while the
+			// dialog hides would start a second collection.
+			if (collectButton != null) collectButton.GetComponent<Collider>().enabled = false;
 			AddReward();
 		}
 
